A pie chart or generic Mermaid diagram can carry a title that is empty or only whitespace, although a missing title is meant to be null. A whitespace title then counts as real: the generic diagram gets a blank label instead of "Mermaid Diagram", and the pie chart reserves room for an invisible heading. Blank titles should read as null on both kinds, however the value was set, while any title with visible text stays exactly as given.

Both Pie and Generic take a nullable Title, and their parameter comments say that null means there is no title. Nothing enforces that. The positional property stores whatever string arrives, so an empty string or a run of spaces sits in Title as though it had been declared. The type therefore has three ways of saying "no title", and only one of them is documented.

This matters because the consumers test with string.IsNullOrEmpty, which catches null and the empty string but not whitespace. The diagram's display name falls back to "Mermaid Diagram" only when that check succeeds, and the pie size calculation picks between 28 and 54 on the same check. I could switch each of those checks to a whitespace test, but then every future reader of Title has to remember the same rule. The records own the meaning of null here, so I prefer to make the value trustworthy where it is stored.

Validating only in the constructor is not quite enough. These are records with init-capable properties, so a with expression or an object initializer can replace Title after the primary constructor has run. I therefore want an explicit Title property over a field, with the same normalisation in the field's initialiser and in the init accessor. One small private helper on the base record serves both nested types, which keeps the rule from drifting between them. Throwing on a blank title would be the wrong response: these values probably originate in text people type into fenced blocks, and a blank heading is no reason to lose the whole diagram.

Take a Generic whose Title is two spaces. Today the property returns those two spaces, the emptiness check is false, and the label is two spaces. With the normalisation Title is null and the label is "Mermaid Diagram". For a Pie titled with three spaces and holding four slices, the height today is 54 plus the larger of 200 and 136, so 254; afterwards it is 28 plus 200, so 228. A title such as "Pets" comes back unchanged, and so does " Pets " with its outer spaces, since I only decide whether a title exists and do not tidy its text.

The positional signature stays the same, so construction, type patterns and reads of Title keep compiling, and deconstruction goes through the property and sees the normalised value. Two effects are visible beyond whitespace. An empty string now reads back as null, which the existing emptiness checks treat alike. Record equality also compares the stored field, so two instances that differ only in null versus blank titles become equal, which seems right for values that mean the same thing. The generated ToString may list Title in a different position now that the property is declared in the body; I doubt anything relies on that order, but it is worth checking.

Tests should pin null, empty, spaces and a tab to null for both records, through the constructor and through a with expression that assigns a blank title to an instance that had a real one. They should also confirm that a padded but visible title survives verbatim, and that a with expression changing some other member leaves the title alone.

@@ -8,6 +8,11 @@
 /// which keeps only the declared diagram type and the diagram's raw lines.</remarks>
 public abstract record MermaidKind
 {
+    /// <summary>Maps an empty or whitespace-only title to <see langword="null"/>, the one value that means "no title".</summary>
+    /// <remarks>A title with any visible text is returned exactly as given, without trimming.</remarks>
+    private static string? NormalizeTitle(string? title) =>
+        string.IsNullOrWhiteSpace(title) ? null : title;
+
     /// <summary>A flowchart: a set of shaped nodes joined by (possibly labelled) edges, possibly grouped into subgraphs.</summary>
     /// <param name="Direction">The <c>flowchart</c>/<c>graph</c> layout direction.</param>
     /// <param name="Nodes">Every node, keyed by id.</param>
@@ -34,20 +39,40 @@
         IReadOnlyList<MermaidFlowEdge> Edges) : MermaidKind;
 
     /// <summary>A pie chart: the optional title, whether label values are shown, and the slices.</summary>
-    /// <param name="Title">The chart title, or <see langword="null"/> if none was declared.</param>
+    /// <param name="Title">The chart title, or <see langword="null"/> if none was declared. A blank title counts as none.</param>
     /// <param name="ShowData">Whether the <c>showData</c> keyword was present after the header.</param>
     /// <param name="Slices">Slices in source order.</param>
     public sealed record Pie(
         string? Title,
         bool ShowData,
-        IReadOnlyList<MermaidPieSlice> Slices) : MermaidKind;
+        IReadOnlyList<MermaidPieSlice> Slices) : MermaidKind
+    {
+        private readonly string? _title = NormalizeTitle(Title);
+
+        /// <summary>The chart title, or <see langword="null"/> if it is missing or blank.</summary>
+        public string? Title
+        {
+            get => _title;
+            init => _title = NormalizeTitle(value);
+        }
+    }
 
     /// <summary>Any other (or unrecognised) Mermaid diagram kind.</summary>
     /// <remarks>Keeps the declared diagram type and the diagram's raw body lines, enough for a
     /// generic renderer to show the diagram as text.</remarks>
-    /// <param name="Title">The declared diagram type word, or <see langword="null"/> if the block has none.</param>
+    /// <param name="Title">The declared diagram type word, or <see langword="null"/> if the block has none. A blank word counts as none.</param>
     /// <param name="Lines">The raw source lines, in source order.</param>
     public sealed record Generic(
         string? Title,
-        IReadOnlyList<string> Lines) : MermaidKind;
+        IReadOnlyList<string> Lines) : MermaidKind
+    {
+        private readonly string? _title = NormalizeTitle(Title);
+
+        /// <summary>The declared diagram type word, or <see langword="null"/> if it is missing or blank.</summary>
+        public string? Title
+        {
+            get => _title;
+            init => _title = NormalizeTitle(value);
+        }
+    }
 }
